A player's name plate can put up the rank badge, which hides the realm icon, but it has no matching way to take the badge down and bring the realm icon back. Callers have to switch the sprite off themselves and the realm icon stays hidden until the next realm update. A realm update that arrives while the badge is up also turns the icon back on beside it. We want the badge to be removable in one call from any scene, restoring the icon if the player has a realm, and realm updates to leave the icon hidden while the badge is showing.

UpdateChiJiRankId deactivates m_jingJieSprite, places m_ChiJiRankId, activates it and picks its sprite from the id. That is a swap of one icon for another, but only half of one: nothing records that the realm icon was displaced, and no counterpart reverses it. The partner line has ClearPartner for that purpose, while the rank badge has nothing.

UpdateJingJie has the opposite blind spot. Whenever it receives a non-empty name it activates m_jingJieSprite if it is inactive, without asking why it is inactive. If the badge has just hidden the icon, the next realm update undoes that and both are visible. So the two methods fight over the same object's active flag, and the last caller wins. The active flag alone cannot tell "no realm" from "realm covered by a badge", which is exactly the distinction a proper removal needs.

I therefore keep two small private facts. m_bHasJingJie says whether the last UpdateJingJie call named a realm, and m_bRankBadgeUp says that a badge was put up and has not been cleared. ClearChiJiRankId uses them: it returns at once if no badge was put up, otherwise it hides the badge and sets the realm icon active or inactive according to m_bHasJingJie. It has no scene condition, because leaving the scene where the badge applies is a natural moment to call it. A special id such as zero passed to UpdateChiJiRankId would also work, but it would give a meaning to a value that today simply becomes part of a sprite name, and a named method following ClearPartner reads better at the call site.

Take a name 120 wide and a realm sprite 60 wide. UpdateJingJie puts the name at x = 0 and the icon at (-60, 2, 0). UpdateChiJiRankId(3) then hides the icon and shows "Chiji_Icon3" at (-200, -4, 0). If UpdateJingJie runs again with the same realm, the present lines switch the icon back on, so icon and badge are both showing. With the new lines the icon stays inactive, the name is still at 0, and ClearChiJiRankId afterwards hides the badge and shows the icon at (-60, 2, 0).

That last position matters. A covered icon still has to receive its sprite name and location, or it would come back with stale data. The placement at the end of UpdateJingJie is currently conditional on the icon being active, which at that point is the same as a realm having been named. Once a named realm can leave the icon inactive, the condition has to become m_bHasJingJie. The name offset keeps counting the realm width while the badge is up, as it does now, so the name does not jump when the badge goes. The comment about the width staying 0 has to speak of a realm being named, not shown.

One compatibility point shapes the check in UpdateJingJie. The other-player code reaches m_ChiJiRankId directly, probably to switch it off by hand. If I trusted m_bRankBadgeUp alone, a badge hidden that way would suppress the realm icon indefinitely. So the icon is held back only when the flag is set and the badge object is really active; after a direct hide, the next realm update shows the icon just as it does today. Calling ClearChiJiRankId after a direct hide is harmless and restores the icon too.

Dispose drops the sprite references, so it must reset both flags with them. Otherwise a later ClearChiJiRankId would get past its early return and use a null sprite. With the flags cleared it simply returns, and both references were necessarily usable when the flag was set, so the method needs no null checks of its own.

Tests should pin down the sequence above, the same sequence with an empty realm name arriving while the badge is up, where clearing must leave the icon hidden, and a realm update after the badge object is deactivated directly. A clear with no badge up should change nothing, and realm updates without a badge should give the same icon state and positions as before.

@@ -24,6 +24,11 @@
     public GameObject m_IsRuMo;
     public UISprite m_ChiJiRankId;
 
+    // True if the last UpdateJingJie call named a realm, even while a rank badge hides its icon.
+    private bool m_bHasJingJie = false;
+    // Set when UpdateChiJiRankId puts a badge up, until ClearChiJiRankId takes it down.
+    private bool m_bRankBadgeUp = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -58,6 +63,8 @@
         m_ZhanLingSp = null;
         m_IsRuMo = null;
         m_ChiJiRankId = null;
+        m_bHasJingJie = false;
+        m_bRankBadgeUp = false;
 
         // Already cleared by base.Dispose; repeated here.
         m_BillBoard = null;
@@ -207,7 +214,9 @@
         {
             return;
         }
-        // The rank badge takes the realm icon's spot, so the realm icon is hidden.
+        // The rank badge takes the realm icon's spot, so the realm icon is hidden until
+        // ClearChiJiRankId brings it back.
+        m_bRankBadgeUp = true;
         m_jingJieSprite.gameObject.SetActive(false);
         var namewidth = m_LabelName.GetComponent<UIWidget>().localSize.x;
         m_ChiJiRankId.transform.localPosition = new Vector3(-200, -5 + 1, 0);
@@ -217,30 +226,43 @@
 
     }
 
+    public void ClearChiJiRankId()
+    {
+        // Works in any scene, so the badge can also be taken down after leaving the one it was
+        // shown in.
+        if (!m_bRankBadgeUp)
+        {
+            return;
+        }
+        m_bRankBadgeUp = false;
+        m_ChiJiRankId.gameObject.SetActive(false);
+        // UpdateJingJie keeps the hidden icon's sprite and position current.
+        m_jingJieSprite.gameObject.SetActive(m_bHasJingJie);
+    }
+
     public void UpdateJingJie(string strName, eBigLevel RealmLevel = eBigLevel.Normal)
     {
         if (m_jingJieSprite == null)
         {
             return;
         }
-        // Stays 0 when no realm is shown, which shifts the name to x = -30.
+        m_bHasJingJie = !string.IsNullOrEmpty(strName);
+        // A visible rank badge keeps the icon hidden. The badge object is checked as well because
+        // it may have been switched off directly.
+        bool bBadgeShown = m_bRankBadgeUp && m_ChiJiRankId.gameObject.activeSelf;
+        bool bShowIcon = m_bHasJingJie && !bBadgeShown;
+        if (m_jingJieSprite.gameObject.activeSelf != bShowIcon)
+        {
+            m_jingJieSprite.gameObject.SetActive(bShowIcon);
+        }
+
+        // Stays 0 when no realm is named, which shifts the name to x = -30.
         float widthjingjie = 0;
-        if (!string.IsNullOrEmpty(strName))
-        {
-            if (!m_jingJieSprite.gameObject.activeSelf)
-            {
-                m_jingJieSprite.gameObject.SetActive(true);
-            }
+        if (m_bHasJingJie)
+        {
             int nTitle = (int)RealmLevel;
             m_jingJieSprite.spriteName = UITool.GetJingJieSprite(nTitle);
             widthjingjie = m_jingJieSprite.width;
-        }
-        else
-        {
-            if (m_jingJieSprite.gameObject.activeSelf)
-            {
-                m_jingJieSprite.gameObject.SetActive(false);
-            }
         }
 
         var namewidth = m_LabelName.GetComponent<UIWidget>().localSize.x;
@@ -248,7 +270,7 @@
         // -30.
         m_LabelName.transform.localPosition = new Vector3((widthjingjie / 2) - 30, 0, 0);
 
-        if (m_jingJieSprite.gameObject.activeSelf)
+        if (m_bHasJingJie)
         {
             // Uses the name width read before the shift and places the icon at the left edge of a
             // centred name.
